The header of the LogMgr tests says conditions are held globally by the singleton and each test removes its own. The destroyed-object test does that only on its last line, after its assertion, so a failing assertion leaves its condition on the singleton for whatever runs next. Make that cleanup happen whether the test passes or fails.

The global list also deserves coverage with more than one condition on it. Pin down that two conditions registered together each hear only their own logs under their own file name, and that removing one leaves the other working.

The header comment sets the rule for this class: conditions live on a singleton, so a test that adds one has to take it off. The destroyed-object test follows that rule only on the happy path. It calls AddCallBackCondition, logs twice around a DestroyImmediate, asserts that exactly one entry was heard, and only then calls DelCallBackCondition. An xUnit assertion fails by throwing, so the removal is skipped in exactly the run where something is already wrong.

Take a concrete failure. Suppose the drop of dead callbacks regresses and listener.Heard ends up with two entries, "listener test 1" and "listener test 2". Under the present lines Assert.Single throws and the condition for "listener test" stays on LogMgr.Instance with a callback whose owner is destroyed. Under the new lines the assertion still throws and the test still fails, but the condition comes off afterwards. An exception from either Debug.Log call is covered the same way, as long as the condition was registered first.

The second gap concerns the global list itself. The destroyed-object test puts one condition there, and with a single entry several faults would go unnoticed: a file name taken from the wrong condition, or a removal that clears more than it was asked to. Since the list is shared by design, two conditions living together is the ordinary situation, and it deserves a case of its own.

For the cleanup I could wrap the destroyed-object test in a try/finally. That works for one condition, but the new case needs two, with one of them leaving halfway through, and nested blocks or flags for that would bury what the test is about. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, pass or fail. So I let the class implement IDisposable, keep a per-instance list of what has been registered, and have Dispose remove whatever is left. The list needs no resetting between tests for the same reason.

Removal in the middle of a test needs some care. If a test called DelCallBackCondition directly on a condition that is also in my list, Dispose would ask LogMgr to remove it a second time. That is probably harmless, but I have no wish for the tests to depend on it. A small Unregister counterpart takes the condition out of the list as well as off the singleton, so each one is removed once. Register adds to the singleton first and records second, so a condition that never got on is never taken off.

The helper accepts a finished ConditionAndCallBack and does not build one from a type, a text and a callback. A builder would save a few lines, but it would have to name the delegate type or wrap the callback. Wrapping is the real danger here: LogMgr probably finds the destroyed MonoBehaviour through the delegate's target, and a wrapper would hide the listener from it. Assigning listener.Hear directly to pCallBack, as the test does now, keeps that path honest.

The new case registers two warning conditions, one for "disk" with file "Disk" and one for "network" with file "Network". It logs "disk full" and "network down", removes the disk condition, then logs "disk full again" and "network up". The disk list should hold one entry carrying "Disk". The network list should hold two, both carrying "Network". If removal cleared every condition, the network count would be one; if it did nothing, the disk list would hold two and Assert.Single would fail. If file names crossed over, the checks on strLogFile would catch it.

I keep the two texts disjoint, so no message matches both conditions. What LogMgr does when one log satisfies several conditions, and whether they would then share a LogInfo, is a separate question that this class should not settle by accident. Both conditions also use the same log type, so only the text and the registration tell them apart.

One detail about the interface: I write System.IDisposable in full and do not import System. The destroyed-object test calls Object.DestroyImmediate, and with both System and UnityEngine imported the bare name Object would be ambiguous and the file would stop compiling. The header comment also needs to say how removal is guaranteed now, so that the next test added here uses the same route. The assertion on listener.Heard stays exactly as it is; only the removal after it moves into the shared cleanup.

@@ -2,7 +2,8 @@
  * Tests LogMgr's callback conditions. A condition's log type and text decide which Unity log
  * messages reach its callback, and its file name travels on each LogInfo. A callback whose
  * MonoBehaviour has been destroyed no longer runs. Conditions are held globally by the singleton,
- * so each test removes its own.
+ * so each test removes its own, either in a finally block or by adding it through Register, whose
+ * conditions Dispose removes even when an assertion fails.
  */
 using System.Collections.Generic;
 using DaldeTro;
@@ -11,8 +12,35 @@
 
 namespace Tests.DaldeTro
 {
-    public class LogMgrTests
+    public class LogMgrTests : System.IDisposable
     {
+        // What Register has put on the singleton and the test has not yet taken off.
+        private readonly List<LogMgr.ConditionAndCallBack> registered =
+            new List<LogMgr.ConditionAndCallBack>();
+
+        private void Register(LogMgr.ConditionAndCallBack condition)
+        {
+            LogMgr.Instance.AddCallBackCondition(condition);
+            registered.Add(condition);
+        }
+
+        private void Unregister(LogMgr.ConditionAndCallBack condition)
+        {
+            registered.Remove(condition);
+            LogMgr.Instance.DelCallBackCondition(condition);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (LogMgr.ConditionAndCallBack condition in registered)
+            {
+                LogMgr.Instance.DelCallBackCondition(condition);
+            }
+        }
+
         /// <summary>
         /// A MonoBehaviour, so that the object owning the Hear callback can be destroyed partway
         /// through a test.
@@ -67,13 +95,43 @@
         }
 
         [Fact]
+        public void ConditionsSideBySideHearOnlyTheirOwnLogs()
+        {
+            var diskHeard = new List<LogMgr.LogInfo>();
+            var disk = new LogMgr.ConditionAndCallBack();
+            disk.objCondition.eType = LogType.Warning;
+            disk.objCondition.strLogString = "disk";
+            disk.objCondition.strLogFile = "Disk";
+            disk.pCallBack = diskHeard.Add;
+            Register(disk);
+            var networkHeard = new List<LogMgr.LogInfo>();
+            var network = new LogMgr.ConditionAndCallBack();
+            network.objCondition.eType = LogType.Warning;
+            network.objCondition.strLogString = "network";
+            network.objCondition.strLogFile = "Network";
+            network.pCallBack = networkHeard.Add;
+            Register(network);
+
+            Debug.LogWarning("disk full");
+            Debug.LogWarning("network down");
+            // Removing one condition must silence that one only.
+            Unregister(disk);
+            Debug.LogWarning("disk full again");
+            Debug.LogWarning("network up");
+
+            Assert.Equal("Disk", Assert.Single(diskHeard).strLogFile);
+            Assert.Equal(2, networkHeard.Count);
+            Assert.All(networkHeard, info => Assert.Equal("Network", info.strLogFile));
+        }
+
+        [Fact]
         public void CallbackOfDestroyedObjectIsDropped()
         {
             var listener = new GameObject("Listener").AddComponent<Listener>();
             var condition = new LogMgr.ConditionAndCallBack();
             condition.objCondition.strLogString = "listener test";
             condition.pCallBack = listener.Hear;
-            LogMgr.Instance.AddCallBackCondition(condition);
+            Register(condition);
 
             Debug.Log("listener test 1");
             // DestroyImmediate destroys the object at once, so the second log arrives after the
@@ -82,7 +140,6 @@
             Debug.Log("listener test 2");
 
             Assert.Single(listener.Heard);
-            LogMgr.Instance.DelCallBackCondition(condition);
         }
     }
 }
